The change tracking of a node configuration entry misses some edits and counts others twice. When an entry moves to another collection or is detached, the collection it leaves is never marked as changed, so anything that relies on that collection's change ID can take it for untouched. Syncing an entry from one with a different name and value records two edits, and key-change listeners see the new name beside the old value. A collection that loses an entry should be marked as changed, and a sync should count as one complete edit.

The purpose of the change ID here is simple: every edit to an entry produces a fresh one, and the owning collection hears about it. The file's own header says as much. Two paths do not live up to that. One is the setter that changes the owner of an entry, and the other is Sync, which copies a name and a value from another entry. Both go wrong in the same area, namely which edits are recorded and how many times.

The owner setter overwrites the field with the new collection and then calls IncrementChangeID on that collection if it is not null. By then the reference to the previous owner is gone, so nothing can tell it that it has lost an entry. The comment beside the code admits this for the null case, and the same holds when the entry goes straight from one collection to another.

Take an entry named "include" owned by collection A, and assign collection B to it. Under the present lines B is told to increment its change ID and A is not. Assign null instead and nobody is told at all. What I want is that A is told in both cases, and that B is still told in the first. The previous owner therefore has to be remembered before the field is overwritten, and notified afterwards if it differs from the new one.

It is tempting to go further and return early when the same collection is assigned again, since nothing really changes. I decide against that. Today such an assignment marks the collection, and code that adds an entry which was already constructed with its collection may depend on that mark. Node builds its "include" entry with the collection passed in, so the situation of an entry knowing its owner before it is added is a real one. So the mark on the new owner stays unconditional, and only the mark on the old owner depends on the two being different.

Assigning the owner for the first time also has to behave as it does now. The collection clones an entry and then sets itself as the owner of the clone. If the clone arrives with no owner, as I expect, the previous owner is null, the new condition is false, and the only call made is the one that is made today.

I notify the previous owner after the field has been reassigned, not before. If its IncrementChangeID leads to any code that looks at the entry, that code then finds the new owner, not one that is about to be replaced. The entry's own change ID stays out of this, because its name and value have not changed; only the membership has, and that belongs to the collections.

Sync has a different cause. It assigns Name and then Value through the setters, and each setter is a complete edit in itself: it stores its field, calls IncrementChangeID and raises its own notification. That is right for a single property but wrong for an operation that means "become like this other entry". When both fields differ, the one operation is recorded as two.

The order makes it worse than a wasted ID. Suppose the target holds "include" with value "src" and the source holds "exclude" with value "lib". At present the name becomes "exclude", IncrementChangeID runs, and OnKeyChanged is raised with "include" while Value still reads "src". Only after that does the value become "lib", with a second IncrementChangeID. A listener on the key change therefore sees a pair that exists in neither entry. With the new lines both fields are stored first, IncrementChangeID runs once, and OnKeyChanged("include") is raised when the entry already reads "exclude" and "lib". The value notification follows.

In the collection's own refresh the target is looked up by the key of the source, so there the names normally match and at most the value differs. In that case the present code already records one edit, and it should go on doing so. The faulty case needs a name difference as well, which makes it rarer, but Sync itself handles the name and so ought to handle it properly.

I could suppress the ID inside Sync with a flag that the setters check, and increment once at the end. That would fix the count, but the key notification would still go out before the value is stored unless the notifications were held back too. It would also add state that has to be reset when the name check throws. A single private routine that takes the wanted name and value, works out what differs, stores both and then reports is shorter and has no such state to maintain.

The two setters should go through that same routine. If Sync had its own copy of the sequence, there would be three places that must agree on checking the key first, storing, taking the ID and then notifying. Name passes the current value along with the new name, and Value passes the current name along with the new value, so each setter still changes only its own field. For a lone rename the steps stay as they are now: VerifyKey, store, IncrementChangeID, OnKeyChanged with the old key. For a lone value change it is store, IncrementChangeID and the Value property notification, with no key check. Assigning what is already there still does nothing in either case.

The failure path needs care. Today a name that VerifyKey rejects in Sync leaves both fields alone, because the name goes first and the exception leaves before the value is reached. I keep that by calling VerifyKey before either field is assigned, and only when the name actually differs. Neither field, nor the change ID, nor the owning collection is affected by a rejected sync. If a key listener throws instead, both fields are already stored and the value notification is not raised, whereas today the value itself would be left uncopied. I think that is the better result of the two, since the entry at least holds a consistent pair.

Loading is the other thing to keep in mind. While the owning project loads, IncrementChangeID leaves the change ID alone, and the shared routine keeps calling that method, so the rule holds for all three callers. The owner setter calls the collection's method directly, as it does now. Whether that method applies the same loading rule is something I still have to check; it probably does, and the new call for the previous owner needs the same treatment as the existing one. Comments need to follow too: the header names only the setters as the edit path, and the remark in the owner setter about null becomes false.

Tests should pin down the move and the detach first: moving from A to B changes both collections' IDs, setting null changes A's, and neither touches the entry's own ID. For Sync, a listener on the key change should read the new value, and a source differing in both fields should give the collection one increment. A sync from an equal entry should leave the ID as it is, and a rejected name should leave name, value and ID unchanged. Finally, reassigning the same collection should still mark it, so that nobody later optimises that away without noticing.

@@ -1,8 +1,10 @@
 /*
  * Holds one name/value entry of a node configuration collection, keyed by its name, and records
  * each edit with a freshly generated change ID that is pushed up to the owning collection. The
- * Name and Value setters are the edit path; Load, the constructors and Clone assign fields
- * directly, so they neither generate IDs nor notify. Serialize and Load mirror each other: one
+ * Name and Value setters and Sync are the edit path, and each call to one of them counts as at
+ * most one edit; Load, the constructors and Clone assign fields directly, so they neither
+ * generate IDs nor notify. Moving an entry to another collection marks both collections as changed
+ * and leaves the entry's own change ID alone. Serialize and Load mirror each other: one
  * element with name and value attributes, plus the change ID only when it is non-empty.
  */
 using System;
@@ -49,9 +51,20 @@
             }
             set
             {
+                NodeConfigurationEntryCollection previousCollection = mNodeConfigurationEntryCollection;
                 mNodeConfigurationEntryCollection = value;
-                // Attaching marks the new collection as changed; setting null leaves the previous
-                // collection's change ID as it was.
+
+                // The collection the entry leaves has changed as well, whether the entry moves to
+                // another collection or is detached by setting null. It is told only after the
+                // new owner is stored.
+                if ((previousCollection != null) && (previousCollection != value))
+                {
+                    previousCollection.IncrementChangeID();
+                }
+
+                // Attaching marks the new collection as changed, even if the entry already
+                // referred to it: an entry can be constructed with its collection before it is
+                // added there.
                 if (mNodeConfigurationEntryCollection != null)
                 {
                     mNodeConfigurationEntryCollection.IncrementChangeID();
@@ -67,17 +80,9 @@
             }
             set
             {
-                // Assigning the same name does nothing. VerifyKey runs before the assignment, so
-                // if it throws the old name stays; the old key is handed to OnKeyChanged only
-                // after the new one is stored.
-                if (value != mName)
-                {
-                    VerifyKey(value);
-                    string origKey = mName;
-                    mName = value;
-                    IncrementChangeID();
-                    OnKeyChanged(origKey);
-                }
+                // Assigning the same name does nothing; a name that VerifyKey rejects leaves the
+                // old one in place.
+                ApplyEdit(value, mValue);
             }
         }
 
@@ -91,12 +96,7 @@
             {
                 // Assigning the current value does nothing: no new change ID and no property
                 // notification.
-                if (mValue != value)
-                {
-                    mValue = value;
-                    IncrementChangeID();
-                    NotifyPropertyChanged(NodeConfigurationEntryPropertyID.Value);
-                }
+                ApplyEdit(mName, value);
             }
         }
 
@@ -193,6 +193,44 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Stores the given name and value as a single edit: however many of the two differ from
+        /// the current ones, IncrementChangeID runs once. Nothing happens when neither differs.
+        /// </summary>
+        private void ApplyEdit(string name, string value)
+        {
+            bool nameChanged = (name != mName);
+            bool valueChanged = (value != mValue);
+
+            if (!nameChanged && !valueChanged)
+            {
+                return;
+            }
+
+            // The check runs before anything is assigned, so if it throws, the name, the value
+            // and the change ID all stay as they were.
+            if (nameChanged)
+            {
+                VerifyKey(name);
+            }
+
+            string origKey = mName;
+            mName = name;
+            mValue = value;
+            IncrementChangeID();
+
+            // Listeners are told only after both fields are stored, so none of them sees the new
+            // name together with the old value.
+            if (nameChanged)
+            {
+                OnKeyChanged(origKey);
+            }
+            if (valueChanged)
+            {
+                NotifyPropertyChanged(NodeConfigurationEntryPropertyID.Value);
+            }
+        }
+
         internal void IncrementChangeID()
         {
             // While the owning project is loading the change ID is left alone; a detached entry,
@@ -210,10 +248,9 @@
 
         internal void Sync(NodeConfigurationEntry sourceNodeConfigurationEntry)
         {
-            // Copies through the setters, so each differing field counts as an edit; if the name
-            // check throws, Value is not copied.
-            Name = sourceNodeConfigurationEntry.Name;
-            Value = sourceNodeConfigurationEntry.Value;
+            // Both fields are handed over together, so a source that differs in name and value
+            // still counts as one edit; if the name check throws, neither field is copied.
+            ApplyEdit(sourceNodeConfigurationEntry.Name, sourceNodeConfigurationEntry.Value);
         }
 
         #endregion
